The string field indexer can read the start and end dates but cannot write them. Setting "dtStartDatum" or "dtEndDatum" by name skips this class and goes to the base indexer. Code that fills objects by field name therefore cannot set the two dates. Writing a date by name should update the date properties, and the text the indexer reads should be accepted back.

The getter of the string indexer handles all seven fields. The two dates come out through ToShortDateString, so the text follows the current culture and drops the time. The setter handles only the five non-date fields. A comment there says so: dates "fall through to base[fieldname]". The class header also says the two dates go to the base indexer. Reading and writing by name are therefore not symmetric. The base indexer knows nothing about m_dtStartDatum or m_dtEndDatum, so it probably ignores these names or rejects them. Either way, a generic by-name filler cannot set the dates of a Pruefungen row.

The setter already parses integers with System.Convert.ToInt32. The closest fit for that style is System.Convert.ToDateTime, which parses with the current culture. That matters because the getter formats with the current culture through ToShortDateString, so text produced by a read can be written back unchanged. I considered ParseExact with the "yyyyMMdd" pattern used for the field defaults. It would reject exactly the text the getter emits, so the indexer would stay asymmetric. The new lines assign through the dtStartDatum and dtEndDatum properties, as the other branches assign through their properties. The m_bModified rule of those setters then applies unchanged: the flag is set only when the ticks differ.

On edge cases, Convert.ToDateTime(null) returns DateTime.MinValue, which is 1 Jan of year 1. That is the same value the fields start with, so writing null to an untouched object does not mark it modified. This matches how a null integer becomes 0. Text that is not a date throws FormatException, like non-numeric text for the integers. If the text contains a time, that time is kept in the field. The read still shows only the date part. I do not strip the time, because the setter should not silently change the value it is given. Two comments become false and must be fixed: the setter comment about dates falling through, and the sentence in the class header about writes.

Take the en-US culture as an example. Today, this["dtStartDatum"] = "3/15/2024" passes "DTSTARTDATUM" to base[fieldname], and m_dtStartDatum stays at 1/1/0001. With the change, the same call stores 15 March 2024 at midnight and sets m_bModified, and this["DTSTARTDATUM"] reads "3/15/2024". A second example: this["dtEndDatum"] = null on a fresh object stores DateTime.MinValue. That equals the default, so m_bModified is left unchanged.

Tests should cover a round trip under a fixed culture: write the getter's output back and expect the same DateTime with no modified flag. They should check that a new date sets m_bModified, that the field name is case-insensitive, and that non-date text throws FormatException. They should also confirm that names other than the seven fields still reach base[fieldname].

@@ -4,8 +4,8 @@
  * differs, and string setters store null as "". vSetData fills this object from another
  * ExoPruefungen after the base copy, and pGetEmpty supplies a fresh default instance. The string
  * indexer turns field names into property access. Reads give all seven fields as text. Writes
- * handle the five non-date fields and pass every other name, the two dates included, to the base
- * indexer.
+ * handle all seven fields, parsing the two dates in the current culture so that the short date
+ * text from a read can be written back, and pass every other name to the base indexer.
  */
 using System;
 
@@ -140,7 +140,12 @@
             set
             {
                 fieldname = fieldname.ToUpper();
-                // Dates are not handled in this setter and fall through to base[fieldname].
+                // Dates are parsed with Convert.ToDateTime in the current culture, matching the
+                // short date text of the getter; null gives 1 Jan of year 1, the same as the
+                // default, and text that is not a date throws FormatException. A time part in
+                // the text is kept in the field even though reads show only the date.
+                if (fieldname.Equals("DTSTARTDATUM")) { this.dtStartDatum = System.Convert.ToDateTime(value); return; }
+                if (fieldname.Equals("DTENDDATUM")) { this.dtEndDatum = System.Convert.ToDateTime(value); return; }
                 // Integers are parsed with Convert.ToInt32, which returns 0 for null and throws
                 // FormatException for non-numeric text.
                 if (fieldname.Equals("STRPROTOKOLL")) { this.strProtokoll = value; return; }
